When a player finishes holding interact on a wallable but their inventory cannot take the dropped item, the pickup ends without any sign: no vibration, and the wallable simply stays up. It looks like broken input. Designers and subclasses need a way to respond to that refusal, for example with a sound or message. Successful pickups and all other failures should behave as they do now.

FinalizePickup asks the subclass for its dropped stack and then tests three things in one condition: the stack is null, the target inventory is null, or CanAdd says no. All three lead to the same bare return. The method is void, so the subclass that called it cannot tell that anything was refused. The first two cases are setup problems, but the third is an ordinary game situation that the player can resolve by freeing a slot, and it is the one that deserves a response.

I want the refusal to reach two audiences. A subclass should be able to react in code, and a designer should be able to wire a sound or a message on the prefab without writing a subclass. A protected virtual method that receives the refused stack and raises a serialized UnityEvent covers both. Returning a bool from FinalizePickup would only inform the direct caller and would make every subclass repeat the same feedback code. A fixed vibration on refusal would be smaller still, but it does nothing for a player without a gamepad and imposes one choice on every wallable. I also expose the event through a read-only property, since wallables are probably often spawned at runtime, where a listener in the scene has to be attached from code.

Splitting the condition keeps the evaluation order: the null checks still come first, so CanAdd is never called with a missing stack or on a missing inventory. Take a stack holding one poster and an inventory whose CanAdd returns false. Today the method returns and nobody hears of it. With the split, OnPickupRefused receives that stack, the event fires once, and the method returns before the vibration and Add. With a null inventory, both forms return silently. With CanAdd returning true, neither branch is taken and the pickup goes on to the vibration as before.

The event field has an initializer, so a component created from code has a usable event, and existing prefabs without saved data for it should start with an empty one. With no listeners and no override, a refusal therefore has no visible effect, exactly as now. An override that skips the base method suppresses the event, which I state in its comment. The poster class passes the player's inventory as a plain statement, and the signature it relies on stays put. Whether its CanBePicked already rejects a full inventory before the hold begins still has to be checked; if it does, this path matters mainly when the inventory fills up during the hold.

A test should use a small concrete wallable and a stub inventory. With CanAdd false, it should see exactly one refusal, the same stack handed to the hook, and no call to Add. With a null stack, a null inventory or CanAdd true, it should see no refusal at all.

@@ -7,6 +7,7 @@
  */
 using Quatabex.Utility;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Quatabex.Core
 {
@@ -23,10 +24,17 @@
         [Header("References")]
         public Animator animator;
 
+        [Header("Pickup Events")]
+        [Tooltip("Raised when a finished pickup is refused because the inventory cannot take the dropped item.")]
+        [SerializeField] private UnityEvent onPickupRefused = new UnityEvent();
+
         private WallableArea _area;
 
         public string WallableId => wallableId;
         public WallableItem WallableItem => wallableItem;
+
+        /// <summary>Raised when a finished pickup is refused because the inventory cannot take the dropped item.</summary>
+        public UnityEvent PickupRefused => onPickupRefused;
 
         /// <summary>The area this wallable hangs on: its parent area, else the area at its position.</summary>
         public WallableArea area
@@ -85,14 +93,33 @@
         {
         }
 
-        /// <summary>Puts the dropped item stack into the inventory and removes the wallable from the wall.</summary>
+        /// <summary>
+        /// Called when the inventory cannot take <paramref name="droppedStack"/> at the end of a pickup. Overrides
+        /// should call the base method, which raises <see cref="PickupRefused"/>.
+        /// </summary>
+        protected virtual void OnPickupRefused(ItemStack droppedStack)
+        {
+            onPickupRefused.Invoke();
+        }
+
+        /// <summary>
+        /// Puts the dropped item stack into the inventory and removes the wallable from the wall. If the inventory
+        /// cannot take the stack, <see cref="OnPickupRefused"/> is called instead.
+        /// </summary>
         protected void FinalizePickup(IInventory targetInventory)
         {
             var droppedStack = GetDroppedItemStack();
-            // On any failure nothing changes: no vibration, the inventory keeps its contents and
-            // the wallable stays on the wall.
-            if (droppedStack == null || targetInventory == null || !targetInventory.CanAdd(droppedStack))
+            // On any failure nothing changes here: no vibration, the inventory keeps its contents
+            // and the wallable stays on the wall.
+            if (droppedStack == null || targetInventory == null)
                 return;
+
+            // Lack of room is the one failure the player can resolve, so it is the one reported.
+            if (!targetInventory.CanAdd(droppedStack))
+            {
+                OnPickupRefused(droppedStack);
+                return;
+            }
 
             if (SingletonFindableMonobehavior<GamepadManager>.Instance)
             {
